SearchOptions holds a search string and the flags that say how to interpret it, but it cannot say whether a given piece of text satisfies them. Code that wants to filter its own strings by the same settings as a worksheet search has to rebuild the regular expression and case handling by hand, and can easily drift from what the worksheet does.

Let callers ask a SearchOptions object directly whether a text matches. The answer should follow the worksheet search rules, including that an empty search string finds nothing. Existing properties and what COM clients see must stay as they are.

SearchOptions today is a plain holder of settings. The SearchString getter and setter pass the value straight through, RegexSearch and SearchBackwards do the same with their booleans, and nothing in the type puts the values to use. The meaning of the combination lives with whoever reads the properties. In this program that is the worksheet search, which builds a Regex when RegexSearch is set and otherwise looks for the string with IndexOf, lowering both sides when case does not matter.

That leaves a gap for anybody who holds such an object and has text of their own, for example names or comments collected outside a sheet. They have to write the same three-way decision again, and small slips give different answers: forgetting RegexOptions.IgnoreCase, or treating an empty search string as found everywhere, which is what IndexOf does by itself. The options object already owns every input to that decision except the text, so it is the natural place to answer the question.

I add one public method, IsMatch, taking the text and returning a bool. I considered another flag instead, such as matching the whole text only, but a flag here has no effect until the worksheet search reads it, and a setting that is silently ignored is worse than none. I also considered handing out a ready Regex, but that forces plain searches through escaping and would not necessarily agree with the IndexOf comparison the worksheet uses. A yes or no answer is what a caller needs.

The comparisons deliberately mirror the worksheet ones. Case-sensitive plain search is text.IndexOf(m_searchString) != -1, and the insensitive one lowers both strings with ToLower first. An ordinal comparison would be tidier in isolation, but it could disagree with the sheet for some cultures and characters, and agreement is the point of the feature. The regex branch uses RegexOptions.None or RegexOptions.IgnoreCase depending on the case flag, the same choice the worksheet makes.

Take SearchString "total" with every flag false and the text "Grand Total". At present the object can only return "total" and the flag values, and the caller works out the rest. With the method, the text becomes "grand total", IndexOf gives 6, and the answer is true. Setting CaseSensitiveSearch to true makes IndexOf return -1 for the original text, so the answer is false. With RegexSearch on, "^total" and the same text also give false, because the word is not at the start.

Empty input needs care. The SearchString setter makes no check, so null can be stored, and the worksheet search returns null at once for a null or empty string. IsMatch therefore returns false in both cases before anything else, which also keeps a null pattern away from Regex. A null text returns false too, since there is nothing in it to find. An empty text is not special: the pattern "^$" matches it in regex mode, while a plain non-empty string is normally not found in it.

An invalid pattern such as "(" is still accepted by the property, because validating there would change what assignment does today, and RegexSearch may be switched on only afterwards. The failure comes out of IsMatch as an ArgumentException, the type Regex itself raises. I let it through rather than return false, since a broken pattern is a caller mistake and not a text that fails to match. The remarks on RegexSearch and the documentation of the method both say so.

COM is the one compatibility concern. The class is marked ClassInterfaceType.AutoDual, so any new public member would normally become part of the generated class interface and alter its layout for early-bound clients. I mark the method ComVisible(false), which keeps it out of that interface, and I leave ISearchOptions alone. The attribute comes from the interop namespace that already supplies ClassInterface, so the only new import is System.Text.RegularExpressions. SearchBackwards plays no part in the answer, as direction only orders the cells visited, and the remarks state that.

A test should cover the plain and regex modes with both case settings, using the "Grand Total" inputs above. It should also pin false for a null or empty search string and for null text, the exception for "(" in regex mode, and an unchanged answer when SearchBackwards is toggled. A check that a worksheet search and IsMatch agree on a handful of cell texts would guard against the two drifting apart, because the rule now exists in two places. Having the worksheet call the method could follow later, but that is a separate step.

@@ -1,10 +1,11 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace Bytescout.Spreadsheet
 {
 	/// <summary>
-	/// Represents options of a search.
+	/// Represents options of a search and tells whether a text satisfies them.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class SearchOptions : Bytescout.Spreadsheet.COM.ISearchOptions
@@ -35,6 +36,7 @@
         public string SearchString
         {
             // No check is made on the value, so null can be stored and is returned as given.
+            // IsMatch treats null like an empty string: neither matches any text.
             get { return m_searchString; }
             set { m_searchString = value; }
         }
@@ -54,6 +56,10 @@
         /// expressions.
         /// </summary>
         /// <value><c>true</c> if regular expressions are used; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The search string is not validated here. An invalid pattern is reported only when
+        /// it is used, for example by <see cref="IsMatch"/>.
+        /// </remarks>
         public bool RegexSearch
         {
             get { return m_regexSearch; }
@@ -72,5 +78,38 @@
             get { return m_searchBackwards; }
             set { m_searchBackwards = value; }
         }
+
+        /// <summary>
+        /// Determines whether the specified text satisfies these options, by the same rules
+        /// as a worksheet search.
+        /// </summary>
+        /// <param name="text">Text to test.</param>
+        /// <returns>
+        /// 	<c>true</c> if the search string is found in the text; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// A null or empty search string matches nothing, and null text is never matched.
+        /// <see cref="SearchBackwards"/> does not affect the result.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Regular expressions are used and the search string is not a valid pattern.
+        /// </exception>
+        // Hidden from COM so that the layout of the AutoDual class interface does not change.
+        [ComVisible(false)]
+        public bool IsMatch(string text)
+        {
+            if (String.IsNullOrEmpty(m_searchString) || text == null) return false;
+
+            if (m_regexSearch)
+            {
+                RegexOptions options = (m_caseSensitiveSearch ? RegexOptions.None : RegexOptions.IgnoreCase);
+                return Regex.IsMatch(text, m_searchString, options);
+            }
+
+            // The comparisons are the ones a worksheet search makes, so both give the same answer.
+            if (m_caseSensitiveSearch) return text.IndexOf(m_searchString) != -1;
+
+            return text.ToLower().IndexOf(m_searchString.ToLower()) != -1;
+        }
 	}
 }
